The key number check in the P25 group model tests for encryption and for DES, AES or ARC4 twice in a row, and repeats the upper key limit. State each rule once, so they cannot drift apart, with every reported error staying exactly as today.

ValidateKeyNumber applies two rules to encrypted DES, AES and ARC4 groups: key 0 gets KeyNoEncTypeMsg, and a key below 0 or above 4095 gets DESCFBKeyErr. Each rule sits in its own pair of nested conditions, and the two pairs are identical. A third block tests encryption again for "Use System" and repeats the same bounds. Anyone adding an encryption type has to change two lists, and anyone changing the limit has to change two comparisons; missing one would leave a type only half checked.

I want one encryption test, with the encryption types as branches inside it. The zero rule and the range rule can become an if and an else if, because 0 is never below 0 or above 4095, so at most one of them ever fires. "Use System" can likewise be an alternative to the three named types, since a single string cannot match both. The upper limit becomes a named private constant next to the key field. I keep the two range comparisons separate because they report different messages, and a helper taking a message key would hide that for little gain.

With AES and key 5000, the present code skips the zero rule, enters the second block and records DESCFBKeyErr; the new code falls to the else if and records the same error. With AES and key 0, both record only KeyNoEncTypeMsg. With "Use System", key 0 records nothing and 5000 records KeyNoMsg, before and after. An unencrypted group skips all of these rules, and an encrypted group with any other type string matches no branch, as now.

The view model reads KeyNumber and SelectedEncryptionType, and neither property changes. The note about key 0 being allowed moves into the branch it describes. Tests should pin keys -1, 0, 1, 4095 and 4096 for one named type and for "Use System", plus an unencrypted group with an out-of-range key, checking which message is recorded each time.

@@ -31,6 +31,10 @@
         /// range.
         /// </summary>
         private string _groupId;
+        /// <summary>
+        /// Highest key number allowed for any encryption type that is checked.
+        /// </summary>
+        private const int MaxKeyNumber = 4095;
         private int _keyNumber;
         private string _selectedIntelligentLighting;
         private ChannelStrapping _selectedChannelStrapping;
@@ -545,24 +549,15 @@
                         {
                             SetDataError("KeyNumber", string.Format(Translate.Translate("KeyNoEncTypeMsg").ToString()), "txtKeyNo");
                         }
-                    }
-                }
-                if (_isEncrypted == true)
-                {
-                    if (SelectedEncryptionType == "DES" || SelectedEncryptionType == "AES" || SelectedEncryptionType == "ARC4")
-                    {
-                        if (_keyNumber < 0 || _keyNumber > 4095)
+                        else if (_keyNumber < 0 || _keyNumber > MaxKeyNumber)
                         {
                             SetDataError("KeyNumber", string.Format(Translate.Translate("DESCFBKeyErr").ToString()), "txtKeyNo");
                         }
                     }
-                }
-                // With "Use System", key 0 is allowed; only values below 0 or above 4095 get
-                // KeyNoMsg.
-                if (_isEncrypted == true && SelectedEncryptionType == "Use System")
-                {
-                    if (_keyNumber < 0 || _keyNumber > 4095)
-                    {
+                    else if (SelectedEncryptionType == "Use System" && (_keyNumber < 0 || _keyNumber > MaxKeyNumber))
+                    {
+                        // With "Use System", key 0 is allowed; only values below 0 or above
+                        // MaxKeyNumber get KeyNoMsg.
                         SetDataError("KeyNumber", string.Format(Translate.Translate("KeyNoMsg").ToString()), "txtKeyNo");
                     }
                 }
